The ok, error and port-status handlers each repeat the same five lines to move the call onto the owner's UI thread. The three copies have already drifted in formatting. Each one can be changed on its own and break alone. The thread hand-off should live in one place, and every handler should behave exactly as it does now.

PortStatusChanged, ResponseOk and ResponseError all begin with the same guard. If oOwner.InvokeRequired is true, they call oOwner.BeginInvoke with a MethodInvoker that calls the same method again with the same argument, and then return. Only when the call already runs on the UI thread do they touch oObjectList and invalidate the label. The logic is the same in all three. The only differences are spacing, such as "BeginInvoke (" in one and "BeginInvoke(" in the others, and which method the delegate calls back. With three copies, a fix to the hand-off, for example what to do if the owner's handle is gone, has to be made three times, and missing one would let the list be changed from a worker thread.

I want one private helper that takes the MethodInvoker to re-post. It returns true when it posted the call, so the caller returns, and false when the caller is already on the owner's thread and should carry on. I prefer this to a helper that re-posts and then runs the body, because PortStatusChanged and the Response handlers do different work after the guard. A boolean guard keeps each body where it is, and each handler shrinks to a two-line check followed by its real work. I don't merge ResponseOk and ResponseError into one method. Both are subscribed to GM delegates under their own names, so they stay separate and public, with the same signatures.

The behaviour has to stay the same. From a worker thread, ResponseError(frame) still posts one delegate that calls ResponseError(frame) on the UI thread, and that call then passes the guard and reaches Add. On the UI thread, PortStatusChanged() still clears the list if GM.bInterfaceConnected is false and then invalidates. PortStatusChanged can go to the helper as a method group, because it matches MethodInvoker. The Response handlers pass an anonymous delegate that captures oRamka, just as they do now. BeginInvoke stays asynchronous, so the order of posted calls on the UI thread does not change. FormOdczytProgressBar has no such guard today and I leave it that way.

A test should check that a call from a background thread does not change the list until the UI message loop runs the posted delegate. It should also check that a call on the UI thread adds the frame right away.

@@ -56,11 +56,8 @@
         {
             // When called off the UI thread, the call is re-posted to the owner's thread and this
             // invocation stops, so the list only changes on the UI thread.
-            if (oOwner.InvokeRequired)
-            {
-                oOwner.BeginInvoke ((MethodInvoker) delegate { PortStatusChanged(); });
+            if (PostToOwnerThread(PortStatusChanged))
                 return;
-            }
 
             // On disconnect the markers are dropped; Paint also draws nothing while disconnected.
             if (GM.bInterfaceConnected == false)
@@ -74,24 +71,31 @@
 
         public void ResponseOk(cRamka oRamka)
         {
-            if (oOwner.InvokeRequired)
-            {
-                oOwner.BeginInvoke((MethodInvoker)delegate { ResponseOk(oRamka); });
+            if (PostToOwnerThread(delegate { ResponseOk(oRamka); }))
                 return;
-            }
 
             Add(oRamka);
         }
 
         public void ResponseError(cRamka oRamka)
         {
-            if (oOwner.InvokeRequired)
-            {
-                oOwner.BeginInvoke((MethodInvoker)delegate { ResponseError(oRamka); });
+            if (PostToOwnerThread(delegate { ResponseError(oRamka); }))
                 return;
-            }
 
             Add(oRamka);
+        }
+
+        /// <summary>
+        /// Re-posts the action to the owner's thread when called off the UI thread. Returns true
+        /// when the call was re-posted, so the caller must stop; false when already on the UI thread.
+        /// </summary>
+        private bool PostToOwnerThread(MethodInvoker oAction)
+        {
+            if (oOwner.InvokeRequired == false)
+                return false;
+
+            oOwner.BeginInvoke(oAction);
+            return true;
         }
 
         /// <summary>
